A request that has already gone out keeps waiting for its answer even after the connection closes. The answer can no longer arrive, yet the caller sits through the rest of the five seconds and then gets a timeout error, which wrongly suggests a slow service.

Requests still waiting for a response should end as soon as the connection has closed, with an OperationCanceledException instead of a ResponseTimeoutException, and no timeout should be logged for them. Responses that arrive in time, and real timeouts on an open connection, should behave as they do now.

GetResponseAsync waits on two things once the request is serialized: receiveTask, which the MessageReceived handler completes when a response with the same id turns up, and a Task.Delay of WAITING_FOR_RESPONSE_TIMEOUT. Nothing connects either of them to Close. Close disconnects the client, sets the state to Disconnected and fails whatever is still in the outgoing queue, but a request the composer has already taken is no longer in that queue. Its caller is left with only the timer.

Take a request with id 7 whose connection closes 200 ms after it is serialized. Today the wait runs on for about another 4.8 seconds, an error is logged, and the caller gets a ResponseTimeoutException for 7. With the change, receiveTask is cancelled at the end of Close, so the caller gets a TaskCanceledException, which is an OperationCanceledException, after roughly 200 ms, and the timeout branch with its log line is never entered. If the response for 7 arrives at 100 ms instead, the caller gets that response both before and after.

The obvious shortcut is to hang the cancellation on _closingTokenSource, since Close already cancels it. I don't want that. Token callbacks normally run synchronously inside Cancel, so a caller's continuation could run in the middle of closing, possibly even try to reopen, while the state is still Disconnecting. The source is also replaced when a connection is opened, so a request issued around that moment could pick up the wrong one. Keeping the waiting requests in a collection of their own and ending them last in Close, right after the queued messages, follows the way the class already treats messages it has to give up on.

Timing inside Close matters. I collect the waiting requests after the client is disconnected but before the state becomes Disconnected. Each request registers its completion source before it is sent, so any request that was accepted while the connection was open is in the collection by then. A later one should be refused by SendAsync, because the state is no longer Connected. Collecting before the Disconnected assignment also means that if a StateChanged handler starts a new connection straight away, requests made on that one are not swept up. ConcurrentDictionary.Keys returns a snapshot, so entries can come and go safely while I loop over it.

I key the dictionary by the completion source and keep the request id only as the value. The id is a single byte and gets reused, so using it as the key could let two waits collide and one go untracked. Entries leave through the existing abandon callback, next to the line that unsubscribes the handler. That callback fires from the finally block of GetResponseAsync, so success, timeout, a failed send and cancellation all clean up, and nothing accumulates on a long-lived connection.

I cancel the task instead of setting an exception on it because of one overlap: if Close fails the queued message first, SendAsync throws and nobody ever awaits receiveTask. A faulted task would then surface as an unobserved exception, while a cancelled one stays silent. It does mean that reading receiveTask.Result is no longer right, since it would wrap the cancellation in an AggregateException. Awaiting the finished task gives the caller the plain cancellation, and for a successful response it returns the same object without waiting. If a response and Close race, the handler uses TrySetResult and Close uses TrySetCanceled, so whichever comes first wins and the other does nothing.

What callers will notice is the exception type. Code that catches only ResponseTimeoutException and counts on it after a disconnect will now see an OperationCanceledException, so callers should be checked for that. A request that is still queued when the connection closes probably ends in an OperationCanceledException already, so the two cases become alike. I document both exceptions on GetResponseAsync, since the difference now tells the caller something useful.

Tests should use a fake client and serializer, let a request be serialized, call Close and assert that the task ends in an OperationCanceledException well before five seconds. Beside that I'd pin down that a response delivered before Close is still returned, that an unanswered request on an open connection still gives a ResponseTimeoutException, and that a request made after reopening from a StateChanged handler survives the earlier Close.

@@ -3,8 +3,9 @@
  * stream. OpenAsync connects and writes the service announcement first, then starts a composer
  * that drains a blocking queue of outgoing messages and a receiver that deserializes incoming
  * messages and raises MessageReceived. GetResponseAsync tags a request with a byte id, listens for
- * a response with the same id and gives up after five seconds. Both loops share a cancellation
- * token that Close cancels, and either loop ending closes the connection.
+ * a response with the same id and gives up after five seconds, or as soon as the connection has
+ * closed. Both loops share a cancellation token that Close cancels, and either loop ending closes
+ * the connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +65,12 @@
 		/// </summary>
 		private BlockingCollection<MessageInfo> _outgoingMessages;
 		/// <summary>
+		/// Requests whose response is still awaited, with their request ids; Close cancels them.
+		/// Keyed by the completion source because request ids are reused.
+		/// </summary>
+		private readonly ConcurrentDictionary<TaskCompletionSource<IResponse>, byte> _waitingRequests =
+			new ConcurrentDictionary<TaskCompletionSource<IResponse>, byte>();
+		/// <summary>
 		/// Cancelled by Close to stop both loops; a cancelled source cannot be reset, so OpenAsync
 		/// creates a new one.
 		/// </summary>
@@ -189,9 +196,19 @@
 
 			_client.Disconnect();
 
+			// Collected while still Disconnecting, when SendAsync refuses new requests, so that
+			// requests on a connection reopened by a StateChanged handler are not included.
+			var waitingRequests = _waitingRequests.Keys;
+
 			State = ConnectionState.Disconnected;
 
 			FailPendingMessages(_outgoingMessages);
+
+			foreach (var waitingRequest in waitingRequests)
+			{
+				// Has no effect when the response arrived first.
+				waitingRequest.TrySetCanceled();
+			}
 		}
 
 		private static void FailPendingMessages(BlockingCollection<MessageInfo> queue)
@@ -230,7 +247,13 @@
 		///     The message must inherit IRequest.
 		/// </summary>
 		/// <param name="request">The request.</param>
-		/// <returns></returns>
+		/// <returns>The response with the same request id.</returns>
+		/// <exception cref="ResponseTimeoutException">
+		///     No response arrived in time on an open connection.
+		/// </exception>
+		/// <exception cref="OperationCanceledException">
+		///     The connection is not open, or closed before the response arrived.
+		/// </exception>
 		public async Task<IResponse> GetResponseAsync([NotNull] IRequest request)
 		{
 			request.RequestId = GetNextRequestId();
@@ -246,7 +269,7 @@
 
 				var timeoutTask = Task.Delay(WAITING_FOR_RESPONSE_TIMEOUT);
 				// The timeout starts only after the request has been serialized, so time spent waiting
-				// in the queue is not counted.
+				// in the queue is not counted. Close cancels receiveTask, which ends the wait early.
 				var finishedTask = await Task.WhenAny(receiveTask, timeoutTask);
 				if (finishedTask == timeoutTask)
 				{
@@ -254,8 +277,9 @@
 					throw new ResponseTimeoutException(request.RequestId);
 				}
 
-				// receiveTask has finished at this point, so reading Result does not block.
-				return receiveTask.Result;
+				// receiveTask has finished at this point; awaiting it throws the plain cancellation
+				// exception if the connection closed, where Result would wrap it.
+				return await receiveTask;
 			}
 			finally
 			{
@@ -279,8 +303,14 @@
 				}
 			};
 
+			// Registered before the request is sent, so Close finds every request it has to cancel.
+			_waitingRequests.TryAdd(taskSource, requestId);
 			MessageReceived += handler;
-			abandonToken.Register(() => MessageReceived -= handler);
+			abandonToken.Register(() =>
+			{
+				MessageReceived -= handler;
+				_waitingRequests.TryRemove(taskSource, out _);
+			});
 			return taskSource.Task;
 		}
 
